A heartbeat response message can be read from XML as a named child of a larger element, but it cannot be written that way. Writing always produces an element called HeartbeatResponseMessage, so a caller who nests one inside a parent cannot give it the name that the named readers look for. Let callers write the message to XML under an element name of their choice, in the same namespace and with the same content. It should also be possible to pass no message, in which case nothing is written. Existing XML output must stay exactly as it is.

The two XML directions do not match. On the reading side there is a named reader and a nullable form of it, TryGetHeartbeatResponseMessageFromElement, so the message is clearly meant to live as a child inside some other element. On the writing side ToXmlAsync passes the literal "HeartbeatResponseMessage" to WriteStartElementAsync, and it takes only the XmlWriter. A caller has no say in what the element is called.

The cause is just that literal. The namespace beside it, "urn:ieee:std:2030.5:ns", is right for a nested child too, and the attribute and child writes that follow the opening do not depend on the element name as far as the comments there tell. So the element name is the one thing that has to become a parameter. I move the body of ToXmlAsync into a public ToXmlElementAsync that takes the writer and a propertyName, and let ToXmlAsync call it with the old literal.

Take a caller who has opened a parent in that namespace and wants a child named "heartbeat". Today ToXmlAsync gives a HeartbeatResponseMessage element inside the parent, and a lookup for "heartbeat" has nothing to match. With the new method and the argument "heartbeat", the opening call receives "heartbeat" with the same namespace, so the child carries the name the reader asks for. Calling ToXmlAsync still passes "HeartbeatResponseMessage" with the same namespace and the same default prefix, so its output is what it was.

I could instead have callers open their own element and call ToXmlAsync inside it. That leaves a wrapper around a HeartbeatResponseMessage element, one level deeper than a reader that builds the message from the named child expects. Having them open the element and write only the content is no better, because the writes for attributes and children are probably not reachable from outside the record. The work therefore belongs in an instance method, with only a thin extension on top. I also leave JSON alone: there the property name is something a caller can write separately before the value, whereas in XML the name and the opening of the element are a single call.

The extension, WriteHeartbeatResponseMessageElementAsync, hangs off XmlWriter and accepts a nullable message. It exists for the nullable reader: that one can return null, so code that reads a parent and writes it back will hold a null sometimes. For null it returns a default ValueTask, which is already complete, and touches the writer not at all. I prefer that to an empty element, which would look like a message that is present but lacks its content. For a real message it hands straight over to ToXmlElementAsync.

I do not add a prefix parameter. The opening call leaves the prefix as default and the writer picks one for the namespace, which suits a nested child as well: under a parent that already declares the namespace it can reuse that declaration. The "ns" that the readers fill in is a lookup prefix, so it should not need to appear in the document. An empty name is left to XmlWriter, which I expect to refuse it, and I add no second check. A list writer stays out, since the layout the shared array helper expects still has to be checked.

ToXmlAsync loses its async keyword and simply returns the ValueTask of the new method. Failures from the writer still surface through the awaited task, because the method that does the work is async. The opening comment and the summary of the XML class both speak only of readers, so both need to mention the writer.

Tests should pin three things. ToXmlAsync must still open HeartbeatResponseMessage in the 2030.5 namespace. A message written as "heartbeat" inside a parent in that namespace should come back through the named reader for "heartbeat" with an equal Type. And a null message must leave the parent without a child, for which the nullable reader should probably return null.

@@ -4,7 +4,9 @@
  * response is created in one of two ways: from an exception through ForException, or by reading a
  * serialized message. When reading, the constructors pull the "result" child with the payload's
  * Try reader and pass the whole element to ResponseMessage for the rest. The reader classes route
- * every overload into one direct reader per format, which calls those internal constructors.
+ * every reading overload into one direct reader per format, which calls those internal
+ * constructors. For XML the message can also be written under a caller's element name, so that the
+ * named readers can find it again inside a parent element.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -66,12 +68,19 @@
     }
 
     /// <inheritdoc />
-    public override async ValueTask ToXmlAsync(XmlWriter writer)
+    public override ValueTask ToXmlAsync(XmlWriter writer)
+        => ToXmlElementAsync(writer, "HeartbeatResponseMessage");
+
+    /// <summary>
+    /// Writes the same content as ToXmlAsync, but in an element called propertyName. The namespace
+    /// does not change with the name, so the named XML readers can find the element in a parent.
+    /// </summary>
+    public async ValueTask ToXmlElementAsync(XmlWriter writer, string propertyName)
     {
         // Opens the element with no prefix given, so the writer picks one for the namespace. This
         // must come before the attribute and child writes that follow.
         await writer
-            .WriteStartElementAsync(default, "HeartbeatResponseMessage", "urn:ieee:std:2030.5:ns")
+            .WriteStartElementAsync(default, propertyName, "urn:ieee:std:2030.5:ns")
             .ConfigureAwait(false);
         // Attributes go before children because XmlWriter cannot add attributes once element
         // content has started.
@@ -170,8 +179,9 @@
 }
 
 /// <summary>
-/// XML readers for HeartbeatResponseMessage. Each fills a missing prefix with "ns" and a missing
-/// manager with the element's default one before any element is read.
+/// XML readers for HeartbeatResponseMessage, and a writer that mirrors the named ones. Each reader
+/// fills a missing prefix with "ns" and a missing manager with the element's default one before any
+/// element is read.
 /// </summary>
 public static class HeartbeatResponseMessageXmlSerializer
 {
@@ -201,6 +211,18 @@
             allocator: GetHeartbeatResponseMessageFromElement);
 
     /// <summary>
+    /// Counterpart of the named readers: writes the message as an element called propertyName at the
+    /// writer's current position. A null message writes nothing, which leaves the child absent.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ValueTask WriteHeartbeatResponseMessageElementAsync(this XmlWriter writer,
+        string propertyName,
+        HeartbeatResponseMessage? message)
+        => message is null
+            ? default
+            : message.ToXmlElementAsync(writer, propertyName);
+
+    /// <summary>
     /// Nullable form of the named reader; TryGetObjectFromElement chooses when to return null.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
